The LIKE predicate conversion processes the pattern and escape clause before it knows whether the operator kind is one it supports. For an unsupported kind, that result is thrown away and the original node is returned. Supported kinds are also spread over overlapping checks: each negated kind has to appear in two of them, and leaving it out of one silently loses the conversion or the NOT. Please restructure this so that each kind is described in one place and an unsupported kind leaves the predicate alone with no pattern processing. Supported kinds must convert exactly as they do today.

NewNode starts by calling VtLikeUtils.ProcessLikeRightAndEscape on the right expression and the escape specifier, and only afterwards looks at node.LikeOperator.Kind. If IsLikeOperator accepts the kind, it builds a LIKE expression. If IsILikeOperator accepts it, it builds an ILIKE expression. Otherwise it returns the original node, and the comment there admits that the processed pattern is dropped. The order is backwards, because the operator kind decides whether the pattern work is needed at all.

That is more than wasted effort. If the shared helper rejects a pattern or changes the nodes it receives, an unsupported predicate is affected even though this class means to hand it back as it came. Whether the helper does either of those things still has to be checked, but NewNode should not depend on the answer. The read of node.EscapeSpecifier.Value also belongs behind the decision, since it only feeds that call.

The second problem is how the kinds are described. Four predicates answer two questions, and they overlap. NOTLIKEOP and NOTLIKEBOP appear in both IsLikeOperator and IsNotLikeOperator, and the ILIKE side repeats the arrangement. The doc comments warn that each negated set must stay a subset of its family, but nothing enforces it. A negated kind added only to IsNotLikeOperator would fall through and come back unconverted. One added only to IsLikeOperator would become a plain LIKE when no NOT token is present, which reverses the meaning of the condition.

I replace the four predicates with one switch expression, ClassifyLikeOperator, which returns a nullable tuple of case sensitivity and negation. Each kind appears in exactly one arm, and that arm states both facts, so there is no subset rule left to remember. A null result means that the kind belongs to neither family. A new kind then needs one entry, and leaving it out leads to the unconverted node rather than to a lost NOT.

A smaller option is to move the pattern call into each branch and keep the predicates. That would fix the ordering, but it would duplicate the call and leave the overlapping lists in place. Merging only the two negation predicates would still list every negated kind twice. A dictionary from kind to tuple would also work, but the present code already uses or-patterns, and a switch keeps the mapping in the same notation without a static field.

With the classification available, NewNode can begin with a guard. When the result does not match the two-element pattern, it returns node at once. Past that guard isCaseSensitive and isNegated are both assigned, the helper runs, and hasNotModifier is computed once for both targets. The remaining choice is a plain if and else: a case-sensitive kind goes to Sql.LikeExpression and any other supported kind goes to Sql.ILikeExpression. I leave the arguments of both calls alone, including the named escapeSpecifier argument on the ILIKE side.

Take NOTLIKEOP with no separate NOT token. Today IsLikeOperator and IsNotLikeOperator are both true, so hasNotModifier is true and the result is a LIKE expression with the NOT keyword. Under the new lines the kind classifies as (true, true), hasNotModifier is again true, and the same LikeExpression call is made. For ILIKEB with a NOT token, today's ILIKE branch gets its negation from node.Not.HasValue. The new classification is (false, false), the token still supplies the negation, and the result is still a negated ILIKE. For a kind in neither family, the present code runs the helper and then returns node, while the new code returns node without calling the helper.

One combination needs a deliberate decision: a negated kind together with a NOT token. The present expression joins the two with a logical or, so NOTLIKEOP plus a NOT token gives a single NOT, not a cancelled pair. I keep that or. Whether the parser can produce such a predicate has to be checked separately, and changing what it converts to would go beyond this restructuring.

The comments have to follow the code. The file header says that the pattern goes through the helper first, which stops being true, so it now describes classification first. The remark that the LIKE set is checked before the ILIKE set no longer has a subject, and neither do the two subset warnings. The note about where NOT comes from stays, next to the single place that now computes it.

Tests should cover all ten supported kinds, each with and without a NOT token, and check both the target expression and the presence of NOT. The five case-sensitive kinds must give LIKE and the other five ILIKE. An escape clause should be included for each target, because the two calls pass it differently. A further test should use a kind outside both families and assert that the same node instance comes back with its right expression and escape specifier unchanged. That last test pins down the new ordering.

@@ -1,7 +1,8 @@
 /*
  * Turns a Vertica LIKE predicate, whose operator kind may be a keyword, symbolic or negated form,
- * into a standard LIKE or ILIKE expression. The pattern and escape clause first go through the
- * shared LIKE helper; the operator kind then picks the target expression and whether NOT is added.
+ * into a standard LIKE or ILIKE expression. The operator kind is classified first and picks the
+ * target expression and whether NOT is added; only for a supported kind do the pattern and escape
+ * clause then go through the shared LIKE helper.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -19,72 +20,48 @@
 
     protected override SqlExpr NewNode(VtLikePredicate node, VtToSnowContext ctx)
     {
+        // A kind in neither family returns the original node before its pattern is processed.
+        if (ClassifyLikeOperator(node.LikeOperator.Kind) is not (var isCaseSensitive, var isNegated))
+        {
+            return node;
+        }
+
         var (processedPattern, updatedEscapeSpecifier) =
             VtLikeUtils.ProcessLikeRightAndEscape(node.RightExpr, node.EscapeSpecifier.Value);
 
-        // The LIKE set is checked before the ILIKE set; the two share no kind, so the order does
-        // not change the result.
-        if (IsLikeOperator(node.LikeOperator.Kind))
+        // NOT comes from a negated kind or a separate NOT token; e.g. NOTLIKEOP yields NOT
+        // LIKE even with no NOT token.
+        var hasNotModifier = isNegated || node.Not.HasValue;
+
+        if (isCaseSensitive)
         {
-            // NOT comes from a negated kind or a separate NOT token; e.g. NOTLIKEOP yields NOT
-            // LIKE even with no NOT token.
-            var hasNotModifier = IsNotLikeOperator(node.LikeOperator.Kind) || node.Not.HasValue;
-            
             return Sql.LikeExpression(node.LeftExpr, 
                 processedPattern, 
                 hasNotModifier ? Sql.NotKeyword() : null, 
                 updatedEscapeSpecifier);
         }
-
-        if (IsILikeOperator(node.LikeOperator.Kind))
+        else
         {
-            var hasNotModifier = IsNotILikeOperator(node.LikeOperator.Kind) || node.Not.HasValue;
-            
             return Sql.ILikeExpression(node.LeftExpr, 
                 processedPattern, 
                 hasNotModifier ? Sql.NotKeyword() : null,
                 escapeSpecifier: updatedEscapeSpecifier);
         }
-
-        // A kind in neither set returns the original node, and the processed pattern is dropped.
-        return node;
     }
 
     /// <summary>
-    /// Includes the negated kinds, so IsNotLikeOperator must stay a subset of this set or its NOT
-    /// would never be reached.
+    /// Lists every supported kind once, with its case sensitivity and negation side by side.
+    /// Returns null for a kind outside the LIKE and ILIKE families.
     /// </summary>
-    private static bool IsLikeOperator(Operator kind)
+    private static (bool IsCaseSensitive, bool IsNegated)? ClassifyLikeOperator(Operator kind)
     {
-        return kind is 
-            Operator.LIKEOP or 
-            Operator.LIKEB or 
-            Operator.LIKEBOP or 
-            Operator.NOTLIKEOP or  
-            Operator.NOTLIKEBOP;
-    }
-
-    /// <summary>
-    /// Includes the negated kinds, so IsNotILikeOperator must stay a subset of this set or its NOT
-    /// would never be reached.
-    /// </summary>
-    private static bool IsILikeOperator(Operator kind)
-    {
-        return kind is
-            Operator.ILIKEOP or
-            Operator.ILIKEB or
-            Operator.ILIKEBOP or
-            Operator.NOTILIKEOP or
-            Operator.NOTILIKEBOP;
-    }
-    
-    private static bool IsNotLikeOperator(Operator kind)
-    {
-        return kind is Operator.NOTLIKEOP or Operator.NOTLIKEBOP;
-    }
-
-    private static bool IsNotILikeOperator(Operator kind)
-    {
-        return kind is Operator.NOTILIKEOP or Operator.NOTILIKEBOP;
+        return kind switch
+        {
+            Operator.LIKEOP or Operator.LIKEB or Operator.LIKEBOP => (true, false),
+            Operator.NOTLIKEOP or Operator.NOTLIKEBOP => (true, true),
+            Operator.ILIKEOP or Operator.ILIKEB or Operator.ILIKEBOP => (false, false),
+            Operator.NOTILIKEOP or Operator.NOTILIKEBOP => (false, true),
+            _ => null
+        };
     }
 }
